The printed HIT graph always draws the fitting target curves for every shown ear whenever target levels are configured. A clinician who wants a report with only the measured curves has no way to leave the targets out. Please make this a choice per print element. Targets stay on by default, so existing reports and saved templates look as they do now. Switching them off removes them for both ears at once, leaving measured curves and legend entries in place. The choice must survive copying the element and saving it in a template. A control in the settings view is separate work.

Inside the per-ear loop of UpdateCurves, each ear that the element's earside covers has the BaseCollection of its target collection set to the TargetLevels from the HIT fitting settings. The comment there says what follows: the converter creates one target curve per level for that ear. Past the guard on Content and HitSettings at the top of the method, no condition other than the earside stands in front of that assignment, so the print element itself has no say in whether targets appear. The only lever is the list of levels in the settings, and that is probably shared well beyond one printed graph, so emptying it for the sake of a single report is the wrong tool.

I want a boolean on the element, ShowTargets, which starts as true. The natural place to act on it is the same BaseCollection assignment, because the input levels are what target curves are made from. With no levels there is nothing to convert, and whatever reads the target collections simply finds them empty. The alternative is to drop the target calculators when targets are off, but the audiogram overlay for SpecialDistortion probably uses those calculators too, so hiding targets could take threshold curves with it. Returning a different, empty collection from the Targets property is also weaker, since a graph already bound to the earlier instance would probably keep showing it.

The order inside the loop matters. Ears outside the earside hit a continue before the assignment, so their target collection is left as it was. If I only made the existing assignment conditional, an element that had shown both ears and was then narrowed to Left would still hold the right ear's levels after targets were switched off. So the clearing goes ahead of the earside check and runs for both sides, while the assignment of levels stays after it and runs only when targets are wanted. With the option on, the loop does what it does now, including for the skipped ear.

Take fitting settings with the levels 50, 65 and 80 and an element showing both ears. Today each pass assigns those three levels, which gives three target curves per ear and six in total, whatever the user would prefer. With ShowTargets false, each pass sets the base collection to null and never assigns levels, so the total is zero. With ShowTargets true the count is six again.

Now take the same element after its earside goes from both ears to Left. Today the second pass reaches the continue and the right collection keeps its three levels from the earlier run. With the option off, both collections are cleared before that check, so the right ear's three go along with the left ear's. If the option is then switched back on while the element is still on Left, only the left ear receives levels, which matches what the element shows.

Null is already a value that the assignment can produce, because it reads through HitSettings and HitFittingSettings with null-conditional access. I therefore expect the converter collection to accept it and empty itself, but its setter is code I still have to check, and a test should hold it down. The property setter returns early on an unchanged value, runs UpdateCurves so a loaded element refreshes at once, and then raises the change notification. Rebuilding the measured curves for this is slightly more work than needed, but it keeps one path for filling the element.

The option also has to travel with the element. Existing tests expect a clone and a template round trip to keep TestId and CurveType, and this choice belongs with them. Clone's initializer therefore copies it, and the property carries JsonProperty. That adds one member to newly written templates. A template without that member leaves the field at its initial true, so a fresh element reading it prints targets as before.

Tests should load an element with audiometry and configured levels and check that Targets is filled by default, empty with the option off, and filled again when it is turned back on, while VisibleHitCurves keeps the same number of entries throughout. One case should narrow from both ears to Left before switching off, to pin the position of the clearing. Others should check that a clone and a template round trip keep false, and that a template lacking the member gives true. Until the settings view offers a control, only code or a template can set the value.

@@ -77,6 +77,11 @@
         private HitCurveType m_curveType = HitCurveType.OutputDistortion;
         private TestId m_testId = TestId.HitGraph;
         /// <summary>
+        /// Starts as true, so templates saved without this option keep printing the targets;
+        /// UpdateCurves reads it when it hands the input levels to the target collections.
+        /// </summary>
+        private bool m_showTargets = true;
+        /// <summary>
         /// HIT sessions per ear: slot 0 holds the Left session and slot 1 the Right one, as
         /// assigned in the Sessions setter; UpdateCurves indexes it with the same side loop.
         /// </summary>
@@ -564,6 +569,13 @@
 
             for (int i = 0; i < 2; i++)
             {
+                if (!this.m_showTargets)
+                {
+                    // Comes before the earside check, so an ear that was shown earlier loses its
+                    // targets as well.
+                    this.m_targets[i].BaseCollection = null;
+                }
+
                 // Ears not covered by the element's earside get no curves, e.g. Left skips side 1.
                 if (!this.m_earside.Includes(i))
                 {
@@ -572,9 +584,12 @@
 
                 var earside = i.ToEarside();
 
-                // Giving the target collection its input levels lets the converter create one
-                // target curve per level for this ear.
-                this.m_targets[i].BaseCollection = this.HitSettings?.HitFittingSettings?.TargetLevels;
+                if (this.m_showTargets)
+                {
+                    // Giving the target collection its input levels lets the converter create one
+                    // target curve per level for this ear.
+                    this.m_targets[i].BaseCollection = this.HitSettings?.HitFittingSettings?.TargetLevels;
+                }
 
                 switch (this.m_testId)
                 {
@@ -803,6 +818,30 @@
                 }
 
                 // Notifying CurveType makes the handler refresh both ears' target collections.
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the target curves are printed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the target curves are printed; otherwise, <c>false</c>.
+        /// </value>
+        [JsonProperty]
+        public bool ShowTargets
+        {
+            get => this.m_showTargets;
+            set
+            {
+                if (value == this.m_showTargets)
+                {
+                    return;
+                }
+
+                this.m_showTargets = value;
+                // Fills or empties the target collections of both ears.
+                this.UpdateCurves();
                 this.OnPropertyChanged();
             }
         }
@@ -939,6 +978,7 @@
                                    GroupId = this.GroupId,
                                    Name = this.Name,
                                    Earside = this.m_earside,
+                                   ShowTargets = this.m_showTargets,
                                    TestId = this.m_testId,
                                    CurveType = this.m_curveType
                                };
